On MTS devices the exit-time buzzer depends on the order of the areas. An alarmed area early in the list hides the buzzer state of every area after it. The sound can stop while another area still asks for it. It also keeps playing after the alarm view is torn down, after area notifications fail, or when the buzzer setting is switched off. The buzzer should play without interruption while any area asks for it, and fall silent in all those cases. The debug trace should cover every area. When the alarm page opens must not change.

The reaction to area changes does two jobs in one predicate. The lambda passed to `areas.Find` looks for an alarmed area, and on the way it starts or stops the buzzer as a side effect. `Find` ends at the first element for which the lambda returns true, so the buzzer handling runs only for areas up to and including the first alarmed one. That is right for deciding whether to open the page, but wrong for a sound that any area may request.

The second cause is the bookkeeping. `_areaIdsfBuzzerPlayed` remembers one area, the one that started the sound. A later area that also asks for the buzzer is ignored while the field is not 0, and nothing records that it asked. When the remembered area stops asking, the field returns to 0 and the sound stops, whoever else is still asking. Whether the other area picks the sound up again depends on its place in the list.

Take the list 7, 5 with the field at 5, where area 5 has just turned its buzzer off and area 7 still has it on. Under the present lines area 7 is visited first: it is enabled, but the field is not 0, so nothing happens. Then area 5 is visited, the field becomes 0 and `StopAlarmSound` is called. The pass ends in silence although area 7 still wants the sound, and it stays silent until another notification comes. With the list as 5, 7 the same data gives a stop followed at once by a new start, so the outcome really does hang on order.

Now take the list 3, 5, where area 3 is alarmed with its buzzer off and area 5 has its buzzer on. Today the lambda returns true at area 3 and area 5 is never read, so no sound starts. The reverse is worse: if area 5 had already started the sound and then turns it off while area 3 is alarmed, the stop is never reached and the device keeps sounding.

The sound does not need an owner. It needs one answer per notification: does any area ask for the buzzer? I therefore replace the id with a boolean, `_isBuzzerPlaying`, and compute the answer from the whole list. For 7, 5 the new `UpdateBuzzer` finds area 7, `StartBuzzer` sees that the sound is already playing and returns, and the sound continues unbroken. For 3, 5 it finds area 5 and starts the sound, and the page decision then runs on its own.

I considered keeping a set of the ids that are asking. It would also give the right result, but each notification already reads the complete list of areas, so a set would only duplicate what is there and would need cleaning when an area disappears. With the boolean, an area missing from the list simply does not ask, and an empty list stops the sound. Merely swapping `Find` for a full loop would not be enough either, because the single id would still lose the second request.

The device and setting checks need to be separated. At present they share one condition, so when `IsMTSBuzzerEnabled` returns false the whole block is skipped, including the branch that stops the sound. Someone who switches the setting off during playback therefore keeps hearing it. In the new method a device that is not MTS returns immediately and never reads the setting, as the short-circuit does now, while an MTS device with the setting off goes to `StopBuzzer`. This takes effect at the next area notification, because nothing in this handler listens to the setting itself.

Teardown is the other gap. `Dispose` releases the area and anomaly subscriptions but leaves the sound alone, and once the area subscription is gone no notification can reach the stop branch. I call `StopBuzzer` after both subscriptions are released, so a late notification should not start the sound again behind it. This also resets the flag, which matters if the same instance is used for another session: a stale value would make the next start look redundant.

The error branch of `AreasSubscription` has the same shape. It returns at once, and Realm probably delivers nothing more on a subscription after reporting an error, so a playing sound would have nothing left to end it. Silencing it there is the cautious choice, since we no longer know what the areas want. If a later notification does arrive after all, it evaluates the list afresh and can start the sound again.

`StartBuzzer` and `StopBuzzer` both check the flag first, so repeated notifications do not restart the sound and a stop without a start does nothing. That makes `StopBuzzer` safe to call from `Dispose` on any device: the flag can only become true through the MTS path, so other devices never ask the display service to stop a sound. The flag is set before the platform call, in the same order as the id is set today.

Parsing the buzzer value keeps its present meaning. A missing state, a missing value or text that does not parse as a boolean still counts as not asking. What changes is the consequence: such an area can no longer silence the sound while another area is asking, and it stops the sound only when nobody else wants it.

The alarm decision keeps its condition: an area counts only when it has a status state and `IsAreaAlarmed` accepts it. `Any` stops at the first match just as `Find` did, so status values are tested for the same areas as before, and the check against the navigation stack that follows is untouched. The buzzer update runs before the page decision, which keeps the sound ahead of opening the page, as now.

The three trace lines per area move out of the predicate into `TraceArea`, which runs for the whole list. The texts stay as they are, but areas after an alarmed one now appear in the trace too, which is useful when working out why the buzzer is or is not sounding. Starting and stopping each get a trace line of their own, and the start names the area that was found asking.

A test with a fake display service should pin down both orders of areas 5 and 7 when one of them turns its buzzer off, expecting no stop and no second start. It should also cover an alarmed area placed before a buzzing one, an empty list, the setting switched off during playback, a notification carrying an error, and disposal while the sound plays, each of the last four expecting exactly one stop. A second disposal should call nothing on the display service, and a device that is not MTS should never start the sound.

@@ -2,10 +2,11 @@
  * Handles a click on the alarm aggregator item: it asks for a PIN in a keyboard page and sends it
  * to the first connected alarm gateway. On the matching discovery reply it saves the PIN, updates
  * and registers the system functions, removes the keyboard and pushes a navigation token for the
- * alarm view. While active, it watches area records in the realm, drives the buzzer on MTS
- * devices, and opens an alarm detail page when an area reports an alarm. DoAction sets up the
- * realm, the subscriptions and the reply handler, and Dispose tears them down. Leaving the alarm
- * view goes through a confirmation popup whose accept path clears the access code and disposes.
+ * alarm view. While active, it watches area records in the realm, sounds the buzzer on MTS
+ * devices as long as any area asks for it, and opens an alarm detail page when an area reports an
+ * alarm. DoAction sets up the realm, the subscriptions and the reply handler, and Dispose tears
+ * them down and silences the buzzer. Leaving the alarm view goes through a confirmation popup
+ * whose accept path clears the access code and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,12 @@
         private OnAlarmDetail _pageAlarmDetail;
         private bool _errorPopUpOpen;
         /// <summary>
-        /// Idsf of the area that started the MTS buzzer, 0 when none has. Example: area 5 enables
-        /// its buzzer, so the field becomes 5 and the sound plays. Area 7 enabling later is ignored
-        /// while the field is 5. When area 5 disables, the field returns to 0 and the sound stops.
-        /// </summary>
-        private int _areaIdsfBuzzerPlayed;
+        /// True while the MTS buzzer sounds on behalf of at least one area. Example: area 5 enables
+        /// its buzzer, so the field becomes true and the sound plays. Area 7 enabling later changes
+        /// nothing. When area 5 disables, the sound goes on for area 7; only when no area asks any
+        /// more does the field return to false and the sound stop.
+        /// </summary>
+        private bool _isBuzzerPlaying;
         
         public event EventHandler RemoveElementEvent;
 
@@ -352,7 +354,7 @@
                 LeftTopMenuWidget.LeftTopMenuWidget.IsClosedButtonAlarmClicked = true;
             
             // Returns to the root page on the main thread, then tears down all subscriptions and
-            // the realm.
+            // the realm, and silences the buzzer.
             MainThread.BeginInvokeOnMainThread(() => NavigationManager.PopToRootAsync(nameof(CloseButtonClicked)));
             Dispose();
         }
@@ -394,12 +396,21 @@
             Exception error)
         {
             if (error != null)
+            {
+                // The area states are no longer known and no further notification is expected, so
+                // nothing else would silence a buzzer that is already playing.
+                StopBuzzer();
                 return;
+            }
             
             // Each notification reads the areas from a new realm, which is disposed once the areas
             // are processed.
             var realm = ByMeRealmProvider.GetRealm();
             var areas = Queries.GetAreas(realm).ToList();
+            areas.ForEach(TraceArea);
+            // The buzzer looks at every area, while the alarm page needs only one alarmed area, so
+            // the two decisions are taken separately.
+            UpdateBuzzer(areas);
             ExecAlarmReaction(areas);
             realm.TryDispose();
         }
@@ -407,38 +418,13 @@
         private void ExecAlarmReaction(List<SystemFunctionData> areas)
         {
             
-            // Find stops at the first alarmed area, so the buzzer check runs only for areas up to
-            // and including that one in list order.
-            if (areas.Find(area =>
+            // One alarmed area is enough to open the page, whatever its position in the list.
+            if (areas.Any(area =>
             {
                 var stateAreaStatus = GetStateAreaStatus(area);
-                var stateBuzzerEnabled = area.States?.FirstOrDefault(el => el.Sfetype == "SFE_State_ExitTimeBuzzer");
-                LogBroker.Instance.TraceDebug("ALARM: Area Name = " + area.Name);
-                LogBroker.Instance.TraceDebug("ALARM: Area status value = " + stateAreaStatus?.Value);
-                LogBroker.Instance.TraceDebug("ALARM: Buzzer Enabled = " + stateBuzzerEnabled?.Value?.ToLower());
-
-                // A missing or unparsable buzzer value leaves isBuzzerEnabled false, which can
-                // stop a buzzer started by this same area.
-                bool.TryParse(stateBuzzerEnabled?.Value?.ToLower(), out bool isBuzzerEnabled);
-                
-                if (DeviceTypeExtension.IsMts(UIMeasure.DeviceType) && DataManager.IsMTSBuzzerEnabled())
-                {
-                    if (isBuzzerEnabled && _areaIdsfBuzzerPlayed == 0)
-                    {
-                        _areaIdsfBuzzerPlayed = area.Idsf;
-                        DependencyService.Get<IDisplay>().PlayAlarmSound();
-                    }
-                    
-                    else if (!isBuzzerEnabled && _areaIdsfBuzzerPlayed == area.Idsf)
-                    {
-                        _areaIdsfBuzzerPlayed = 0;
-                        DependencyService.Get<IDisplay>().StopAlarmSound();
-                    }
-                }
-                
                 // An area without a status state is never counted as alarmed.
                 return stateAreaStatus != null && IsAreaAlarmed(stateAreaStatus);
-            }) != null)
+            }))
             {
                 // No new detail page is pushed while a detail page or a confirmation popup is
                 // already on the stack, so repeated notifications open it once.
@@ -457,6 +443,53 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from all areas together whether the MTS buzzer has to sound. An area that is no
+        /// longer in the list does not ask for it, so an empty list silences the buzzer.
+        /// </summary>
+        private void UpdateBuzzer(List<SystemFunctionData> areas)
+        {
+            // Only MTS devices have the buzzer, so the others never read its setting.
+            if (!DeviceTypeExtension.IsMts(UIMeasure.DeviceType))
+                return;
+
+            // The setting can be switched off while the sound is playing; the areas then have no
+            // say and the sound ends.
+            if (!DataManager.IsMTSBuzzerEnabled())
+            {
+                StopBuzzer();
+                return;
+            }
+
+            // Any area that asks keeps the sound going, so the order of the list and the area that
+            // started it do not matter.
+            var buzzingArea = areas.Find(IsBuzzerEnabled);
+            if (buzzingArea != null)
+                StartBuzzer(buzzingArea);
+            else
+                StopBuzzer();
+        }
+
+        private void TraceArea(SystemFunctionData area)
+        {
+            LogBroker.Instance.TraceDebug("ALARM: Area Name = " + area.Name);
+            LogBroker.Instance.TraceDebug("ALARM: Area status value = " + GetStateAreaStatus(area)?.Value);
+            LogBroker.Instance.TraceDebug("ALARM: Buzzer Enabled = " + GetStateBuzzerEnabled(area)?.Value?.ToLower());
+        }
+
+        private static bool IsBuzzerEnabled(SystemFunctionData area)
+        {
+            // A missing or unparsable buzzer value leaves isBuzzerEnabled false, so the area does
+            // not ask for the sound.
+            bool.TryParse(GetStateBuzzerEnabled(area)?.Value?.ToLower(), out bool isBuzzerEnabled);
+            return isBuzzerEnabled;
+        }
+
+        private static StateSFData GetStateBuzzerEnabled(SystemFunctionData sfd)
+        {
+            return sfd.States?.FirstOrDefault(el => el.Sfetype == "SFE_State_ExitTimeBuzzer");
         }
 
         private StateSFData GetStateAreaStatus(SystemFunctionData sfd)
@@ -475,6 +508,34 @@
                 return stateAreaStatus.Value.Contains("Burglar") ||
                        stateAreaStatus.Value.Contains("Technical");
             return string.Equals(stateAreaStatus.Value, "Alarm", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the buzzer sound for the given area, unless it is already playing.
+        /// </summary>
+        private void StartBuzzer(SystemFunctionData area)
+        {
+            // Repeated notifications must not restart a sound that is already playing.
+            if (_isBuzzerPlaying)
+                return;
+
+            _isBuzzerPlaying = true;
+            LogBroker.Instance.TraceDebug("ALARM: Buzzer started, Area Name = " + area.Name);
+            DependencyService.Get<IDisplay>().PlayAlarmSound();
+        }
+
+        /// <summary>
+        /// Stops the buzzer sound if this instance has started it; otherwise does nothing.
+        /// </summary>
+        private void StopBuzzer()
+        {
+            // The flag is only ever set on MTS devices, so the other devices always return here.
+            if (!_isBuzzerPlaying)
+                return;
+
+            _isBuzzerPlaying = false;
+            LogBroker.Instance.TraceDebug("ALARM: Buzzer stopped");
+            DependencyService.Get<IDisplay>().StopAlarmSound();
         }
 
         private void ShowErrorView()
@@ -656,6 +717,9 @@
             _areasSubscriptionDisposable = null;
             _anomaliesSubscriptionDisposable.TryDispose();
             _anomaliesSubscriptionDisposable = null;
+            // Done after the subscriptions are gone, since no later notification could stop the
+            // sound, and none should start it again.
+            StopBuzzer();
             _pageAlarmDetail?.Dispose();
             _pageAlarmDetail = null;
         }
